The yellow and blue bullet test does not always follow the bullet it fires. The yellow helper guesses which pool slot the shot will take. The blue loop picks whichever blue bullet happens to be active first, and in world one that may be an enemy's own shot already in flight. The comment also promises that the second blue shot heads the opposite way to the first, but nothing checks this. The test should follow exactly the bullet the call created, fail clearly when no idle enemy slot is free, and prove that each blue shot heads toward the player.

The bullet test claims that a yellow or blue bullet flies straight into the player it is fired at. It leans on two ways of finding "the bullet that was just fired", and both are guesses. FireYellow looks up the first inactive yellow slot before the call to FireEnemyBulletYellow and returns that slot. This is only right if the game also picks the first free slot. It probably does today, but the test should not depend on how the pool is ordered. The blue loop is weaker. After FireEnemyBulletBlue it takes gm.EnemyBulletsBlue.First(x => x.IsActive), the first active blue bullet in the array, whoever fired it.

That matters in this test. WorldOne leaves the run in game mode in stage one, with real enemies moving and probably firing. If an enemy's blue shot sits in a lower slot than ours, the loop follows that shot instead. Its StepUntil then waits for the wrong bullet to vanish, and the distance check measures a bullet that was never aimed at the spot we chose. The test could pass or fail for reasons unrelated to the code it names.

The fix is to find the fired bullet from its effect rather than predict it. Before the call I take a snapshot of the IsActive flags of the pool. Right after the call, before any step runs, I take a second snapshot. The fired bullet is the one slot that went from inactive to active. Nothing else can change in between, because no Update or Draw runs between the two snapshots. I use Assert.Single on the indices that flipped. That also pins down that one call fires exactly one bullet. Both "none fired" and "two fired" now fail with a clear xUnit message, instead of the test silently following something else.

Another option the code suggests is to keep predicting the slot, as FireYellow does, and apply the same trick to blue. That would at least stop the blue loop from grabbing a foreign bullet. But it would still assume first-free-slot allocation in both pools, and it would not notice a call that fires nothing. With that approach, a call that fired nothing would leave gm.EnemyBulletsBlue[s] an idle bullet whose IsActive is already false, so StepUntil(() => !blue.IsActive) would succeed on the first check. The before/after comparison has neither weakness, and it costs only two small array snapshots.

Choosing the enemy slot has its own quiet hazard. Array.FindIndex returns -1 when every slot in OccludersAndEnemies is active, and the next line then throws an IndexOutOfRangeException from gm.OccludersAndEnemies[-1]. In world one the pool is probably roomy, but if it ever fills, the failure should say so. I move the placement into a small helper, PlaceIdleEnemy, that asserts e >= 0 with a message and then sets X and Y. The yellow and blue firing both use it. The blue loop then stops repeating the three placement lines inline.

With that in place, FireYellow keeps its name, signature and meaning, so its only call stays as it is. A FireBlue sibling does the same for the blue pool with FireEnemyBulletBlue. The blue loop then reads as one call with p.X + dx and p.Y, the same arguments it used to set by hand.

Next comes the promise in the comment: "Blue shots from the right, then from the left: the second turns half a turn from the first." Today the loop only checks that each shot ends within 45 of the player. A bullet that ignored its heading but drifted onto the player, or one that was not aimed at all, could still satisfy it. I record blue.MovingX when the shot is fired and step three frames with drawing, the same way the yellow part already steps before it measures progress. Then I take the sign of the horizontal movement. From dx = 300 the enemy stands to the right, so the bullet must move left and the sign must be -1. From dx = -300 it must be +1. I assert Math.Sign(movement) equals -Math.Sign(dx) on each shot. After the loop I assert the second heading is the negative of the first, which is exactly what the comment says.

A worked example: p.X is 200, so the first blue shot starts near 500. If after three steps MovingX is 470, the heading is Math.Sign(-30) = -1, which matches -Math.Sign(300). The second shot starts near -100. Say it reaches -70, giving Math.Sign(30) = +1, which matches -Math.Sign(-300), and -(-1) equals +1. Under the current lines the same run would check only the final distance. If the loop had picked up an enemy's shot at, say, x = 800 moving somewhere else, the heading assertion would catch it, while the old lines would only wait for that foreign bullet to disappear.

The yellow part has a similar loose end. It checks p.Life < 100, which assumes the player is at full life when the shot is fired. I keep that check and also save p.Life before FireYellow. Then I assert the life has dropped below that saved value once the bullet is gone. That ties the damage to this test's own shot whatever the life was beforehand. I only add damage checks for yellow. The blue half never claimed damage, and a second hit shortly after the first might fall inside some grace period. I do not want to assert something the game may rightly not do.

Edge cases: Assert.Single returns the element of the generic enumerable, so FiredSlot returns an int index directly. Three steps at 300 pixels leave room for the shot to travel before it can reach the player. Even if it did arrive sooner, MovingX would probably keep its last position, which still lies on the player's side. Reusing the enemy slot across shots is fine. The slot stays inactive after placement, so the next FindIndex finds it again and just moves it.

The test should now fail in three cases it used to let pass: a fire call that activates no bullet, or more than one; a blue bullet that moves away from or sideways to the player in its first frames; and a blue shot from the left that does not reverse the heading of the one from the right. WorldOne and the other tests in the class are untouched, so the other test classes that call ClassesTests.WorldOne get the same run in game mode as before.

@@ -23,15 +23,39 @@
             return run;
         }
 
+        // An idle enemy slot placed at (x, y), ready to fire as the game's enemies do.
+        static int PlaceIdleEnemy(GameManager gm, int x, int y)
+        {
+            int e = Array.FindIndex(gm.OccludersAndEnemies, o => !o.IsActive);
+            Assert.True(e >= 0, "no idle enemy slot to fire from");
+            gm.OccludersAndEnemies[e].X = x;
+            gm.OccludersAndEnemies[e].Y = y;
+            return e;
+        }
+
+        // The one slot a single shot turned active: which free slot the pool hands out is the game's business,
+        // and enemies already in play may have bullets of their own in flight.
+        static int FiredSlot(bool[] before, bool[] after)
+        {
+            return Assert.Single(Enumerable.Range(0, before.Length).Where(i => !before[i] && after[i]));
+        }
+
         // An idle enemy slot placed at (x, y) fires a yellow bullet at player 1, as type 3 enemies do.
         static EnemyBulletYellow FireYellow(GameManager gm, int x, int y)
         {
-            int e = Array.FindIndex(gm.OccludersAndEnemies, o => !o.IsActive);
-            int s = Array.FindIndex(gm.EnemyBulletsYellow, b => !b.IsActive);
-            gm.OccludersAndEnemies[e].X = x;
-            gm.OccludersAndEnemies[e].Y = y;
+            int e = PlaceIdleEnemy(gm, x, y);
+            bool[] before = gm.EnemyBulletsYellow.Select(b => b.IsActive).ToArray();
             gm.FireEnemyBulletYellow(1, e);
-            return gm.EnemyBulletsYellow[s];
+            return gm.EnemyBulletsYellow[FiredSlot(before, gm.EnemyBulletsYellow.Select(b => b.IsActive).ToArray())];
+        }
+
+        // The same for a blue bullet.
+        static EnemyBulletBlue FireBlue(GameManager gm, int x, int y)
+        {
+            int e = PlaceIdleEnemy(gm, x, y);
+            bool[] before = gm.EnemyBulletsBlue.Select(b => b.IsActive).ToArray();
+            gm.FireEnemyBulletBlue(1, e);
+            return gm.EnemyBulletsBlue[FiredSlot(before, gm.EnemyBulletsBlue.Select(b => b.IsActive).ToArray())];
         }
 
         static double Distance(int x, int y, Player p)
@@ -46,6 +70,7 @@
             {
                 GameManager gm = run.Manager;
                 Player p = gm.player[1];
+                float life = p.Life;
                 EnemyBulletYellow b = FireYellow(gm, p.X + 400, 0);
                 double start = Distance(b.MovingX, b.Y, p);
                 run.Step(3, draw: true);
@@ -53,17 +78,23 @@
                 Assert.True(run.StepUntil(() => !b.IsActive, 300));
                 Assert.InRange(Distance(b.MovingX, b.Y, p), 0, 45);
                 Assert.True(p.Life < 100);
+                Assert.True(p.Life < life);
                 // Blue shots from the right, then from the left: the second turns half a turn from the first.
+                int[] headings = new int[2];
+                int shot = 0;
                 foreach (int dx in new[] { 300, -300 })
                 {
-                    int e = Array.FindIndex(gm.OccludersAndEnemies, o => !o.IsActive);
-                    gm.OccludersAndEnemies[e].X = p.X + dx;
-                    gm.OccludersAndEnemies[e].Y = p.Y;
-                    gm.FireEnemyBulletBlue(1, e);
-                    EnemyBulletBlue blue = gm.EnemyBulletsBlue.First(x => x.IsActive);
+                    EnemyBulletBlue blue = FireBlue(gm, p.X + dx, p.Y);
+                    int fromX = blue.MovingX;
+                    run.Step(3, draw: true);
+                    // Each shot first moves toward the player: left when fired from the right, right from the left.
+                    headings[shot] = Math.Sign(blue.MovingX - fromX);
+                    Assert.Equal(-Math.Sign(dx), headings[shot]);
+                    shot++;
                     Assert.True(run.StepUntil(() => !blue.IsActive, 300));
                     Assert.InRange(Distance(blue.MovingX, blue.Y, p), 0, 45);
                 }
+                Assert.Equal(-headings[0], headings[1]);
             }
         }
 
